Change notifications on EvaluationBySystem are vague and incomplete. PropertyChanging always arrives with an empty property name, so a listener cannot tell what is about to change, even though PropertyChanged does name the property. Replacing the whole ConsultationEvaluationBySystem set raises one unnamed PropertyChanging per child moved and never a PropertyChanged. We want PropertyChanging to name the property, and a whole-set replacement to be reported as one named change with a beginning and an end. Assigning the set to itself should raise nothing. Adding or removing a single child should still raise only PropertyChanging, now named. Existing derived classes must still compile.

The class reports changes through two events, and they do not carry the same information. The setters for EvaluationBySystemID and Name call SendPropertyChanging with no argument, then store the value, then call SendPropertyChanged with the property's name. The first of those raises PropertyChanging with emptyChangingEventArgs, which is built from String.Empty. So the event that comes before the write says only that something on the row is about to move, while the one after it says what moved.

The child set is worse off. Its setter only calls Assign on the existing EntitySet and raises nothing itself. Whatever a listener hears comes from the attach and detach callbacks, each of which calls SendPropertyChanging once for the child it handles. Nothing on that path calls SendPropertyChanged, so a listener holding the parent learns several times that something is changing and never that it has finished. The header comment says each setter raises both events, which is not true of this one.

Take a row whose Name is "Renal" and assign "Cardiac". Today the listener gets PropertyChanging with PropertyName "", reads "Renal" if it looks, and then gets PropertyChanged with "Name". With the new lines the first event carries "Name" as well, still before the field is written. Assigning "Cardiac" a second time raises nothing in either case, because the comparison around the setter body stays.

Now take a parent with two children and assign a set holding one different child. Today that should produce three PropertyChanging events, two from detaching and one from attaching, all with an empty name, and no PropertyChanged from the parent. I want exactly one PropertyChanging naming ConsultationEvaluationBySystem while the two old children are still in the set, and one PropertyChanged with the same name once Assign has returned.

For the names I keep the reason the shared instance exists: raising the event should allocate nothing. The existing comment says so, and there are only three property names, so three more static PropertyChangingEventArgs objects cover it. Building a new object inside each call from a string would mirror SendPropertyChanged more closely, but it would give up a property the code states on purpose, and LINQ to SQL is likely to hear this event often.

SendPropertyChanging is protected and virtual, and the class is not sealed, so I do not want to change its signature. I keep the parameterless form with its empty name, for a change that is not tied to one property, and add an overload that takes the event arguments and does the raising. The old form forwards to the new one. A derived class that calls or overrides the old form still compiles. An override of it would no longer see the setters' notifications, though, since they now go to the overload. I think such a class is unlikely here, but it is worth a search before merging.

For the set, the setter has to own the report. It raises PropertyChanging first, then marks the instance as replacing its children, calls Assign, clears the mark, and raises PropertyChanged. The attach and detach callbacks go through a small helper that stays quiet while the mark is set. Without it the listener would get the setter's event and then one more for every child, which is the noise I am trying to remove.

I considered leaving the setter alone and raising PropertyChanged at the end of each callback. That looks simpler, but the callbacks run as part of the set's own add and remove work, and the EntitySet has probably not finished updating its contents at that point. A listener that reacts by counting the children could then read a stale number. After Assign returns there is no such doubt, so the whole replacement is where I can honestly say the change is complete. For a single add or remove I keep today's behaviour of PropertyChanging only, now with a name.

Self-assignment needs a decision. The other setters skip both events when the value does not differ, and I follow that with a reference comparison between the stored set and the value. Handing the set back to itself replaces nothing, so skipping Assign should lose nothing, and it avoids announcing a change that does not happen. Two different sets with the same children still count as a replacement, because comparing contents could force both of them to load.

Assign can throw, for example if the set cannot be modified at that moment. The mark is therefore cleared in a finally block; otherwise one failed assignment would silence every later single add or remove on that instance, and the DataContext could miss real changes. PropertyChanged is not raised after a failure. The exception still reaches the caller as it does today, and the listener has at least been told that the set was about to change.

Change tracking is the part I care about most. The DataContext probably needs only to hear PropertyChanging before the first modification and does not depend on the name being empty. The new order suits that: the setter's event comes before Assign touches any child, so it is no later than the first callback's event is today. One event instead of several should be enough to start tracking the row, but I would confirm that against a real context rather than take it on trust.

The rest of the program should notice little. One caller projects EvaluationBySystemID and Name into a list, and those getters keep their results. Another assigns EvaluationBySystemID, which works as before and now names the property beforehand. The child entity removes itself from its previous parent's set; that reaches the previous parent's detach callback on a different instance, whose mark is its own. A child moved by a replacement therefore still makes its former parent report a change.

Tests should record both events in order with their names. For Name and EvaluationBySystemID, pin one PropertyChanging and one PropertyChanged with the same name, the old value readable in the first and the new value in the second, and silence when the value is equal. For the set, replace two children with one and expect one event of each kind, two children seen during the first and one during the second, with the back-references of the removed children null and that of the new child pointing at the parent.

Three more cases are worth having. Assigning the set to itself raises nothing and keeps its children. Adding one child and then removing it raises a named PropertyChanging each time and no PropertyChanged from the parent. After an assignment that throws, a later single add is still reported, which proves that the mark was cleared. A round trip through a DataContext that changes Name and submits would settle the tracking question.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.EvaluationBySystem to objects for LINQ to SQL and reports field changes so a
  * DataContext can track them. Each setter compares the new value, raises PropertyChanging, stores
- * the value and then raises PropertyChanged. The child ConsultationEvaluationBySystem rows sit in
+ * the value and then raises PropertyChanged; both events name the property. Replacing the whole
+ * child set is reported as one such change, while adding or removing a single child raises
+ * PropertyChanging only. The child ConsultationEvaluationBySystem rows sit in
  * an EntitySet whose attach and detach callbacks, wired in the constructor, keep each child's
  * back-reference in line with set membership. Warning 1591, about missing XML doc comments, is
  * silenced for the public members and restored at the end.
@@ -22,16 +24,28 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// raising it allocates nothing.
+		/// Used when a change is not tied to one property. Like the named instances below it is
+		/// shared by all objects, so raising PropertyChanging allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs evaluationBySystemIDChangingEventArgs = new PropertyChangingEventArgs("EvaluationBySystemID");
+		
+		private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+		
+		private static PropertyChangingEventArgs consultationEvaluationBySystemChangingEventArgs = new PropertyChangingEventArgs("ConsultationEvaluationBySystem");
 		
 		private int _EvaluationBySystemID;
 		
 		private string _Name;
 		
 		private EntitySet<ConsultationEvaluationBySystem> _ConsultationEvaluationBySystem;
+		
+		/// <summary>
+		/// True while the whole child set is being replaced. The setter reports that change itself,
+		/// so the attach and detach callbacks stay quiet meanwhile.
+		/// </summary>
+		private bool _IsReplacingChildren;
 		
 		public EvaluationBySystem()
 		{
@@ -59,7 +73,7 @@
 				{
 					// Changing fires before the field is written, so a listener can still read the
 					// old value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(evaluationBySystemIDChangingEventArgs);
 					this._EvaluationBySystemID = value;
 					this.SendPropertyChanged("EvaluationBySystemID");
 				}
@@ -77,7 +91,7 @@
 			{
 				if ((this._Name != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nameChangingEventArgs);
 					this._Name = value;
 					this.SendPropertyChanged("Name");
 				}
@@ -96,9 +110,25 @@
 			}
 			set
 			{
-				// Assign replaces the items inside the existing set rather than the set itself, so
-				// the attach and detach callbacks stay wired.
-				this._ConsultationEvaluationBySystem.Assign(value);
+				// Handing the set back to itself replaces nothing, so no events are raised.
+				if ((this._ConsultationEvaluationBySystem != value))
+				{
+					// Changing fires while the old children are still in the set.
+					this.SendPropertyChanging(consultationEvaluationBySystemChangingEventArgs);
+					this._IsReplacingChildren = true;
+					try
+					{
+						// Assign replaces the items inside the existing set rather than the set
+						// itself, so the attach and detach callbacks stay wired.
+						this._ConsultationEvaluationBySystem.Assign(value);
+					}
+					finally
+					{
+						// A failed assignment must not silence later single adds and removes.
+						this._IsReplacingChildren = false;
+					}
+					this.SendPropertyChanged("ConsultationEvaluationBySystem");
+				}
 			}
 		}
 		
@@ -106,11 +136,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Reports a change that is not tied to one property. The setters of this class use the
+		/// overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments, normally one of the shared instances.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -123,17 +165,30 @@
 		}
 		
 		/// <summary>
-		/// Reports this parent as changing, then points the added child back at it.
+		/// Reports the child set as changing, unless the setter has already done so for a
+		/// replacement of the whole set.
+		/// </summary>
+		private void SendChildrenChanging()
+		{
+			if ((this._IsReplacingChildren == false))
+			{
+				this.SendPropertyChanging(consultationEvaluationBySystemChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the child set as changing where needed, then points the added child back at
+		/// this parent.
 		/// </summary>
 		private void attach_ConsultationEvaluationBySystem(ConsultationEvaluationBySystem entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildrenChanging();
 			entity.EvaluationBySystem = this;
 		}
 		
 		private void detach_ConsultationEvaluationBySystem(ConsultationEvaluationBySystem entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildrenChanging();
 			entity.EvaluationBySystem = null;
 		}
 	}
